The highest and lowest effect reported for a unit at a level are meant to bound whatever a chosen range index and rate can yield, but they do not always. If a range is written downward, with its min above its max, the reported maximum can be below the reported minimum. The same reversal happens when the level growth multiplies the base by a negative number. Both bounds should be true for rates from 0 to 1. The config's highest and lowest base and base extra, and the index of the highest, should honour downward ranges too. Results for upward ranges with non-negative growth must stay as they are.

The promise I want to make true is the one in the comment inside getMaxEffect: the extremes found by the constructor scan bound what any range choice can yield. getMaxEffect passes maxBaseValue and maxBaseExtra to getEffectByValue, and getMinEffect passes the two minimums. That is right only under two assumptions. The scan must really find the extremes, and a larger base must always lead to a larger effect. Neither is guaranteed.

The scan fails first. It compares only item.max when it looks for the largest value and only item.min when it looks for the smallest. That reads the field names as an ordering, yet value(rate) treats them as two ends of a line: rate 0 gives min, rate 1 gives max, and diff may just as well be negative. A range with min 20 and max 10 is a usable downward range whose value falls as the rate rises. For a quantity where lower is better, that is a natural way to write it.

Take one such range, min 20 and max 10, as the only base. Under the present lines maxBaseValue becomes 10 and minBaseValue becomes 20. If growth adds nothing at that level, getMaxEffect gives 10 and getMinEffect gives 20, so the maximum lies below the minimum. With a second range of min 12 and max 15 the result looks less absurd but is still wrong: the scan reports 15 at index 1 and a minimum of 12, although the first range reaches both 20 and 10. Once both ends count, the single range gives 20 and 10, and the pair gives 20 at index 0 and 10.

The second assumption fails on sign. When a calculation type multiplies the base by growth and that growth is negative, say -2 with base bounds of 10 and 20, the present getMaxEffect returns -40 and getMinEffect returns -20. The base bounds are perfectly correct there; the multiplication turns their order round. Negative extras are probably rare in real settings, but correcting the scan alone would leave the same broken promise one step later, so I treat both as one defect.

For the scan I give UnitBaseRangeConfig two read-only properties, highest and lowest, computed from min and max. The tempting alternative is to swap min and max while a range is being loaded, so that every range runs upward. I reject that because it changes what a rate means: in the 20 to 10 range, rate 0.25 gives 17.5 today and would give 12.5 after a swap. Rates are probably kept with saved units, so values already rolled would shift. Leaving min, max, diff and value alone avoids that entirely.

For the bounds I evaluate getEffectByValue at all four pairings of minimum and maximum base with minimum and maximum base extra, then take the largest or smallest result. Merely swapping the two answers when they come out reversed is shorter but not sufficient. A type that uses both inputs can scale the base by a negative factor while the base extra enters with a positive one, and then the maximum needs the lowest base together with the highest extra, a pairing that neither method tries now. Four corners are enough because each type is linear in either input when the other is held fixed, which the new comment records.

Upward ranges with non-negative growth keep their results. For them highest is max and lowest is min, so the scan stores the same numbers and the same index, and the strict comparison still keeps the earliest index on ties. The corner with both maximums then wins for the maximum, and the one with both minimums for the minimum. The program's existing tests expect 42 and 12 from the two methods at level 2, and those figures should hold.

One visible consequence is that maxBaseIndex and maxBaseExtraIndex can now point at a different range when downward ranges are present. I keep each index tied to the value it belongs to, since an index that names another range than the reported maximum would be misleading. In a downward range that maximum sits at rate 0, so any caller that combines the index with a fixed rate of 1 still has to be checked.

The bounds cover rates from 0 to 1 only. value(rate) extrapolates outside that interval, so no finite pair could cover every rate, and I state the limit in the comment. Evaluating four corners instead of one costs a small array and a few more calls, which is acceptable for a query like this.

Tests should pin the lone 20 to 10 range, the two-range case including its index, and a downward base extra range. A multiplying type with growth of -2 over 10 to 20 should give -20 as the maximum and -40 as the minimum. One case with a negative factor and a base extra range of some width should sample several rates and check that every effect falls between the bounds, since that catches the mixed pairing.

@@ -33,6 +33,25 @@
         return diff * rate + min;
     }
 
+    /// <summary>
+    /// The larger end of the range. A range may run downward, with min above max, and then this is
+    /// the value at rate 0.
+    /// </summary>
+    public double highest {
+        get {
+            return Math.Max(min, max);
+        }
+    }
+
+    /// <summary>
+    /// The smaller end of the range, which is the value at rate 1 when the range runs downward.
+    /// </summary>
+    public double lowest {
+        get {
+            return Math.Min(min, max);
+        }
+    }
+
     public override void initialize(Dictionary<string, object> parameters) {
         base.initialize(parameters);
         min = DictionaryConvert.doubleValue(parameters, "min");
@@ -247,20 +266,21 @@
             range.initializeByData(value, value);
             baseValues.Add(range);
         }
-        // Scans for the largest max and the smallest min. The strict comparison keeps the earliest
-        // index on ties. For example, ranges [1,5], [2,5] and [0,3] give max 5 at index 0 and min
-        // 0.
+        // Scans for the largest and the smallest value that any range reaches between rate 0 and 1.
+        // Both ends of a range count, since a range may run downward. The strict comparison keeps
+        // the earliest index on ties. For example, ranges [1,5], [2,5] and [0,3] give max 5 at
+        // index 0 and min 0, and a lone range [20,10] gives max 20 and min 10.
         maxBaseValue = double.MinValue;
         minBaseValue = double.MaxValue;
         maxBaseIndex = 0;
         
         int i = 0;
         foreach(var item in baseValues) {
-            if(item.max > maxBaseValue) {
-                maxBaseValue = item.max;
+            if(item.highest > maxBaseValue) {
+                maxBaseValue = item.highest;
                 maxBaseIndex = i;
             }
-            minBaseValue = Mathd.Min(minBaseValue, item.min);
+            minBaseValue = Mathd.Min(minBaseValue, item.lowest);
             i++;   
         }
 
@@ -278,11 +298,11 @@
 
         i = 0;
         foreach(var item in baseExtras) {
-            if(item.max > maxBaseExtra) {
-                maxBaseExtra = item.max;
+            if(item.highest > maxBaseExtra) {
+                maxBaseExtra = item.highest;
                 maxBaseExtraIndex = i;
             }
-            minBaseExtra = Mathd.Min(minBaseExtra, item.min);
+            minBaseExtra = Mathd.Min(minBaseExtra, item.lowest);
             i++;   
         }
 
@@ -461,14 +481,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Effects at the four pairings of the base and base extra extremes found by the constructor
+    /// scan. Each calculation type is linear in either input while the other is fixed, so the
+    /// largest and smallest of the four bound what any range choice with a rate in 0..1 can yield.
+    /// A negative growth can put the maximum on any of them: base 10 to 20 times -2 peaks at -20,
+    /// which comes from the lowest base.
+    /// </summary>
+    private double[] getEffectCorners(int level, UnitBaseConfig eftCon) {
+        return new double[] {
+            getEffectByValue(level, eftCon, eftCon.minBaseValue, eftCon.minBaseExtra),
+            getEffectByValue(level, eftCon, eftCon.minBaseValue, eftCon.maxBaseExtra),
+            getEffectByValue(level, eftCon, eftCon.maxBaseValue, eftCon.minBaseExtra),
+            getEffectByValue(level, eftCon, eftCon.maxBaseValue, eftCon.maxBaseExtra)
+        };
+    }
+
     public double getMaxEffect(int level, UnitBaseConfig eftCon) {
-        // Uses the extremes found by the constructor scan, so these bound what any range choice
-        // can yield.
-        return getEffectByValue(level, eftCon, eftCon.maxBaseValue, eftCon.maxBaseExtra);
+        double[] corners = getEffectCorners(level, eftCon);
+        return Math.Max(Math.Max(corners[0], corners[1]), Math.Max(corners[2], corners[3]));
     }
 
     public double getMinEffect(int level, UnitBaseConfig eftCon) {
-        return getEffectByValue(level, eftCon, eftCon.minBaseValue, eftCon.minBaseExtra);
+        double[] corners = getEffectCorners(level, eftCon);
+        return Math.Min(Math.Min(corners[0], corners[1]), Math.Min(corners[2], corners[3]));
     }
 
     public double getTotalCostByLevel(int level) {
